In the spreadsheet settings editor, double-clicking a label in the boolean group flips only the one editor paired with it. Turning most of the boolean options off or on therefore takes one double-click per label, and it is easy to miss one.

Please let a user hold Ctrl while double-clicking a label so that the value it flips to is applied to the rest of that group as well. Settings holding anything other than a plain "true" or "false" must keep their text, since those are expressions someone wrote. A double-click without Ctrl must behave as it does today.

EditLabel_DblClick takes the label that was double-clicked, turns its name into the matching editor name, and hands that single name to ToggleBooleanText. That method walks from cTabPane through tabNavigationPage1 to groupControl1, picks out the one control, and swaps "false" for "true" or the reverse. Nothing in this path looks at the keyboard, so holding Ctrl today does the same as not holding it. Anyone who wants the whole group on or off has to visit every label whose editor has the wrong value.

The method already passes through the group on its way to the editor, but it reuses one variable for every step, so the group is lost once the editor is found. If I keep the group in its own variable, the flipped value can be given to its other editors with very little extra work. The modifier belongs in the handler, because that is where the user's gesture is interpreted, and ToggleBooleanText can simply be told whether the whole group is meant. ModifierKeys is a static member of the Windows Forms Control class, so the form can read it directly.

I considered flipping every editor independently, which would be a plain loop over the present toggle. That is the wrong meaning: a group with mixed values would stay mixed, just inverted. Giving everyone the value that the clicked editor has just received is predictable, because the label under the mouse decides the result. A separate pair of buttons for all on and all off would be easier to discover, but it needs designer work and layout space, while the double-click is already the shortcut for these settings.

Take a group where cShowGridExpression holds "true", a second editor holds "true", a third holds "false" and a fourth holds "rowCount > 10". Under the present lines, a double-click on cShowGridLabel with Ctrl held leaves "false", "true", "false" and "rowCount > 10". With the new lines the same gesture gives "false", "false", "false" and "rowCount > 10". A second Ctrl double-click gives "true" for the first three and still leaves the fourth alone. Without Ctrl, both versions change only the first editor.

The expression case matters most, because overwriting one would lose text the user typed. The present comparison is exact, so "True" or " true" is not treated as a boolean, and I keep that rule for the clicked editor and for the rest of the group by putting it in one helper. If the clicked editor itself holds an expression, there is no flipped value to spread, so the method returns before touching anything, even with Ctrl held. That matches what happens today, when neither branch applies.

The loop also has to avoid controls that are not editors. The group probably holds the labels too, and a label captioned exactly "true" is unlikely, but the name convention the handler relies on already separates the two, so I only accept names ending in "Expression". The clicked editor is met again in the loop and receives the text it already has, which does no harm. I test for Ctrl as a flag, so Ctrl together with Shift counts as well.

The error handling stays as it is. A missing name still gives null, the next access throws, and the empty catch ignores it. The group step runs inside the same try, after the clicked editor is set, so a failure there leaves that editor flipped. The signature change is safe because ToggleBooleanText is private. The comments that describe the double-click need to mention Ctrl. A test in the program feeds GetControlValues from one form into SetControlValuesFromXML on another, and this work only alters editor text in response to a double-click, so that round trip is unaffected.

A test should pin down that a mixed group ends up uniform, that the result follows the clicked editor, that an expression elsewhere in the group survives, and that a clicked expression changes nothing. The plain double-click deserves a case proving the other editors stay put. Since the handler reads the live keyboard state, such tests would most easily drive ToggleBooleanText by reflection with the choice passed in, leaving the Ctrl key itself to a quick manual check.

@@ -2,7 +2,8 @@
  * Edits a spreadsheet control's settings, each held as an expression string in an editor.
  * GetControlValues turns the editors tagged "x" into XML, and SetControlValuesFromXML loads such
  * XML back into them. Double-clicking a label in the boolean group flips its paired editor between
- * "true" and "false".
+ * "true" and "false". Holding Ctrl while double-clicking also gives the new value to every other
+ * editor in that group that holds a plain "true" or "false".
  */
 using System;
 using System.Windows.Forms;
@@ -38,29 +39,50 @@
 
         private void EditLabel_DblClick(object sender, EventArgs e) {
             var l = sender as DevExpress.XtraEditors.LabelControl;
+            // Ctrl carries the new value over to the rest of the group.
+            bool wholeGroup = (ModifierKeys & Keys.Control) == Keys.Control;
             // Maps the label name to its editor name, so "cShowGridLabel" becomes
             // "cShowGridExpression".
-            ToggleBooleanText(l.Name.Replace("Label","Expression"));
+            ToggleBooleanText(l.Name.Replace("Label","Expression"), wholeGroup);
         }
 
         /// <summary>
         /// A name missing at any step gives null, so the next lookup throws and the empty catch
-        /// ignores it. Text other than exactly "true" or "false" is left as it is.
+        /// ignores it. Text other than exactly "true" or "false" is left as it is, and then
+        /// pWholeGroup has no effect either, as there is no new value to pass on.
         /// </summary>
-        private void ToggleBooleanText(string pControlName) {
+        private void ToggleBooleanText(string pControlName, bool pWholeGroup) {
             // Find Control
             try {
-                var control = Controls["cTabPane"];
-                control = control.Controls["tabNavigationPage1"];
-                control = control.Controls["groupControl1"];
-                control = control.Controls[pControlName];
+                var groupControl = Controls["cTabPane"];
+                groupControl = groupControl.Controls["tabNavigationPage1"];
+                groupControl = groupControl.Controls["groupControl1"];
+                var control = groupControl.Controls[pControlName];
 
                 // Flip Boolean
-                if (control.Text == "false")
-                    control.Text = "true";
-                else if (control.Text == "true")
-                    control.Text = "false";
+                if (!IsBooleanText(control.Text))
+                    return;
+                string flipped = control.Text == "true" ? "false" : "true";
+                control.Text = flipped;
+
+                if (pWholeGroup)
+                    SetBooleanTexts(groupControl, flipped);
             } catch { }
+        }
+
+        /// <summary>
+        /// Gives pValue to each editor in the group that holds a plain boolean. Any other
+        /// expression is kept.
+        /// </summary>
+        private static void SetBooleanTexts(Control pGroup, string pValue) {
+            foreach (Control editor in pGroup.Controls) {
+                if (editor.Name.EndsWith("Expression", StringComparison.Ordinal) && IsBooleanText(editor.Text))
+                    editor.Text = pValue;
+            }
+        }
+
+        private static bool IsBooleanText(string pText) {
+            return pText == "true" || pText == "false";
         }
 
         #endregion
